Setting the tray drop points only ever adds to what is already there. Tiles flagged for an earlier board stay flagged when the points are set again, so a tray can be collected on a tile that is not a drop point of the current board and shows no marker. Setting the points twice without a fresh start also stacks a second set of markers on the first. After drop points are set, only the current board's points should count, each with exactly one marker. Otherwise the bring-down count can drop on the wrong tile.

A drop point has two halves here: the IsBringDownPoint flag on a tile in PP_GamePlayDatas.ExternalTile, and a marker object under BringDownPointCanvas. The flag decides the game, because CheckBringDownPoint tests nothing else before it lowers BringDownCount. The marker only tells the player where to aim. The two are meant to agree, and today they can drift apart.

The cause is that the halves are cleaned up unevenly. Managed_Start destroys every child of BringDownPointCanvas, so the markers go, but it does not touch the flags. SetBrinDownPoint then declares isExist and goes straight into its scan of the rows, with no step that resets anything from an earlier call. It marks the qualifying tiles of the first row that has one and leaves the rest of the grid as it found it. A flag from a previous board survives unless whatever loads the board happens to replace or reset the tiles. That is possibly so, but I would have to check it, and this class should not lean on it.

Take a first board where (2, 0) and (3, 0) qualify. Both get a flag and a marker. On the next board suppose only (4, 0) qualifies, and the same ExternalTile entries are still in use. Managed_Start removes the two old markers, and SetBrinDownPoint adds a flag and a marker for (4, 0). Under the present lines the flagged tiles are now (2, 0), (3, 0) and (4, 0), with one marker between them. If a tray reaches (3, 0) and CheckBringDownPoint(3, 0) runs with BringDownCount at 5, the count goes to 4 on a tile with nothing drawn under it. With the new lines only (4, 0) is flagged, the same call does nothing, and the count stays at 5.

The second case is simpler. If SetBrinDownPoint runs twice on the first board with no Managed_Start in between, the present code leaves four markers in two stacked pairs. The new lines leave two. Managed_Start is called from PP_GamePlay while SetBrinDownPoint is called from PP_NetworkDataChecker, so the pairing of the two calls depends on two different classes staying in step. I would rather have SetBrinDownPoint give the right result by itself.

So the reset belongs at the top of SetBrinDownPoint, before isExist is declared and the scan begins. It clears all flags, removes all markers, and then the existing scan runs as it does now. If a board has no qualifying tile at all, the result is an empty set of points, where today the old ones would live on. The choice of row and tiles is not part of this problem, so I leave the scan alone.

I consider remembering the flagged coordinates in a list and clearing only those. It touches fewer tiles, but the flags are reached through the PP_GamePlayDatas type itself, so they can outlive this component. If the scene is reloaded, a new instance would start with an empty list while old flags might still be set. Walking the whole grid has no such memory to lose. It also copes with a board of another size, because it takes its bounds from ExternalTile as it is at that moment. The one thing it assumes is that every entry of the grid is usable when the points are set. That is probably true for a loaded board, but it is worth confirming.

I also consider clearing the flags in Managed_Start, next to the markers. I decide against it, because that method may well run before the board data is ready, and a restart path that keeps the same board could conceivably still rely on the flags. Its effect therefore stays as it is: it removes the markers and nothing more. The flags are settled at the moment new points are chosen, which is when the board must be in place anyway.

For the markers I move the existing loop into a private method that both callers share, rather than writing it twice. Deferred destruction matters a little more now, since new markers may be created in the same frame as the old ones are removed. That is safe: Destroy is requested only for the children present when the loop runs, so later ones are untouched. If Managed_Start and SetBrinDownPoint fall in the same frame, an old marker is simply asked to go twice, which is harmless.

The public methods keep their names and signatures, so the existing calls compile as they stand. The header comment has to say that setting the points replaces the earlier ones, and the remark in CheckBringDownPoint should say which flags it relies on.

A test should set points on one board, change which tiles qualify, set them again, and check that only the new tiles are flagged. It should also call SetBrinDownPoint twice in a row, let the frame end, and expect one marker per flagged tile. A last case would use a board with no qualifying tile after one that had some, and expect neither flags nor markers.

@@ -1,7 +1,8 @@
 /*
  * Marks tray drop points on the board and resolves trays that reach them. Managed_Start removes
- * old markers, SetBrinDownPoint flags the qualifying tiles of the lowest row that has any in
- * ExternalTile and places a marker under each, and CheckBringDownPoint consumes a flagged tile,
+ * old markers. SetBrinDownPoint replaces all earlier drop points: it clears the old flags and
+ * markers, flags the qualifying tiles of the lowest row that has any in ExternalTile and places a
+ * marker under each. CheckBringDownPoint consumes a flagged tile,
  * updating the bring-down counters and throwing the tray toward GoalPos, which follows the screen
  * orientation.
  */
@@ -40,17 +41,17 @@
 
     public void Managed_Start()
     {
-        // Unity defers Destroy until the end of the frame, so the child count stays stable while
-        // this loop runs.
-        for (int i = 0; i < BringDownPointCanvas.transform.childCount; i++)
-        {
-            GameObject go = BringDownPointCanvas.transform.GetChild(i).gameObject;
-            Destroy(go);
-        }
+        // Only the markers go here; the flags are reset when SetBrinDownPoint picks new points.
+        RemoveBringDownMarkers();
     }
 
     public void SetBrinDownPoint()
     {
+        // Flags and markers of an earlier call are dropped first, so that only the tiles chosen by
+        // the scan below count as drop points afterwards.
+        ClearBringDownFlags();
+        RemoveBringDownMarkers();
+
         bool isExist = false;
         // Rows are scanned from y = 0 upward and isExist is checked only between rows, so every
         // qualifying tile in the first row that has one is marked; if (2, 0) and (3, 0) both
@@ -96,7 +97,8 @@
 
     public void CheckBringDownPoint(int posX, int posY)
     {
-        // Only flagged tiles count, so calling this for any other tile does nothing.
+        // Only tiles flagged by the latest SetBrinDownPoint call count, so calling this for any
+        // other tile does nothing.
         if (PP_GamePlayDatas.ExternalTile[posX, posY].IsBringDownPoint)
         {
             PP_GamePlayDatas.BringDownCount--;
@@ -104,6 +106,36 @@
             mPP_Pudding_Destroyer.ResetPuddingData(posX, posY);
 
             mPP_ThrowAnimManager.ThrowPudding_Bring(posX, posY, GoalPos.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Turns off every drop point flag on the board
+    /// </summary>
+    private void ClearBringDownFlags()
+    {
+        // The flags live in PP_GamePlayDatas and can outlast this component, so the whole grid is
+        // cleared instead of only the tiles this instance has flagged.
+        for (int y = 0; y < PP_GamePlayDatas.ExternalTile.GetLength(1); y++)
+        {
+            for (int x = 0; x < PP_GamePlayDatas.ExternalTile.GetLength(0); x++)
+            {
+                PP_GamePlayDatas.ExternalTile[x, y].IsBringDownPoint = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every marker placed under BringDownPointCanvas
+    /// </summary>
+    private void RemoveBringDownMarkers()
+    {
+        // Unity defers Destroy until the end of the frame, so the child count stays stable while
+        // this loop runs. Markers added later in the same frame are not affected.
+        for (int i = 0; i < BringDownPointCanvas.transform.childCount; i++)
+        {
+            GameObject go = BringDownPointCanvas.transform.GetChild(i).gameObject;
+            Destroy(go);
         }
     }
 
